GetCurrentID is documented to return the identity of the most recent insert, but outside a transaction any later UPDATE or DELETE through ExecuteNonQuery overwrites the stored identity, so GetCurrentID then usually returns 0. Callers that insert a row, adjust it with another statement and then ask for its id get the wrong answer. Non-queries that add no AutoNumber row should leave the remembered identity alone.

Outside a transaction, both ExecuteNonQuery overloads run SELECT @@IDENTITY right after the statement and assign the result to m_currentID. They do this unconditionally, whatever the statement was. GetCurrentID then returns Convert.ToInt32(m_currentID). The connection used for the call is opened for it alone, or is closed and cleared afterwards. For an UPDATE or DELETE on such a connection, Jet therefore most likely reports 0, or perhaps a null or DBNull scalar. Either way the identity of the earlier insert is replaced. The existing comment admits the limitation and tells callers that GetCurrentID "has to follow the insert directly". That contradicts the method's own summary, which promises the identity added by the most recent insert.

Take an INSERT that produces AutoNumber 7, then an UPDATE of that row, then GetCurrentID. Today the INSERT stores 7 and the UPDATE stores 0, so GetCurrentID returns 0. Under the new rule, the identity value is kept only when it is present, not DBNull, and non-zero. The UPDATE then leaves m_currentID at 7, and GetCurrentID returns 7. A plain INSERT followed by two GetCurrentID calls behaves exactly as before, because the insert still reports a non-zero identity. A test can cover both sequences: insert then read the id, and insert, update, then read the id.

The code suggests a second approach: inspect the SQL text and record the identity only for statements starting with INSERT. I prefer judging the @@IDENTITY result. It also covers stored Access queries run with CommandType.StoredProcedure, and it needs no fragile parsing of whitespace, case or comments. Convert.ToInt64 handles whatever numeric type the provider returns, and the DBNull check keeps the conversion from throwing.

One behaviour does shift. An INSERT into a table without an AutoNumber column also reports 0. After the change it leaves the previous identity in place, where today GetCurrentID would return 0. This matches the summary, which is about the last insert that added an identity record. When OleConn is set from outside without a transaction, its @@IDENTITY may still come from an earlier insert on that same connection. That value is kept just as it is today. Transaction mode does not change: no identity is recorded there, and GetCurrentID queries the live connection.

The same rule has to go into both ExecuteNonQuery overloads, each with its own local for the query result. A few comments would become false and need mending. These are the file header, which says the identity of the last non-query is stored, and the inline comment in the first overload. GetCurrentID's remark about when null turns into 0 also needs rewording, since the field now stays null until some non-query has actually added an AutoNumber row.

@@ -5,7 +5,8 @@
  * string and closes it afterwards. When OleConn has been set, the command runs on that connection
  * and on OleTrans. Cleanup depends on OleTrans: while it is null, the held connection is closed
  * and cleared after every call, even one set from outside. Outside a transaction, the identity of
- * the last non-query is stored for GetCurrentID before its connection closes.
+ * the last non-query that added an AutoNumber row is stored for GetCurrentID before its connection
+ * closes; non-queries that add no such row leave the stored identity unchanged.
  */
 using System;
 using System.Data;
@@ -123,10 +124,15 @@
                 // The identity belongs to this connection, so it is read before the connection closes.
                 if (this.OleTrans == null)
                 {
-                    // The identity query runs after every non-query, not only inserts.
-                    // GetCurrentID therefore reflects the most recent call and has to follow the
-                    // insert directly.
-                    m_currentID = new OleDbCommand("SELECT @@IDENTITY", m_oleConn).ExecuteScalar();
+                    // The identity query runs after every non-query, but on a connection that
+                    // added no AutoNumber row it reports 0. Only a non-zero value replaces the
+                    // stored one, so an UPDATE or DELETE after an insert leaves GetCurrentID
+                    // pointing at that insert.
+                    object identity = new OleDbCommand("SELECT @@IDENTITY", m_oleConn).ExecuteScalar();
+                    if (identity != null && !Convert.IsDBNull(identity) && Convert.ToInt64(identity) != 0)
+                    {
+                        m_currentID = identity;
+                    }
                 }
             }
             catch (Exception e)
@@ -213,8 +219,13 @@
                 ret = cmd.ExecuteNonQuery();
                 if (this.OleTrans == null)
                 {
-                    // Recorded for GetCurrentID, as in the overload without parameters.
-                    m_currentID = new OleDbCommand("SELECT @@IDENTITY", m_oleConn).ExecuteScalar();
+                    // Recorded for GetCurrentID, as in the overload without parameters: only a
+                    // non-zero identity replaces the stored one.
+                    object identity = new OleDbCommand("SELECT @@IDENTITY", m_oleConn).ExecuteScalar();
+                    if (identity != null && !Convert.IsDBNull(identity) && Convert.ToInt64(identity) != 0)
+                    {
+                        m_currentID = identity;
+                    }
                 }
 
                 //把输出参数返回给C#参数
@@ -523,8 +534,8 @@
         {
             // Outside a transaction the insert's connection is already closed; its identity was kept.
             object intIdentity = this.OleTrans == null ? m_currentID : this.ExecuteScalar(connection, "SELECT @@IDENTITY");
-            // Convert.ToInt32 turns null into 0, which is the result when no non-query has run on
-            // this instance.
+            // Convert.ToInt32 turns null into 0, which is the result when no non-query on this
+            // instance has added an AutoNumber row.
             return Convert.ToInt32(intIdentity);
         }
 
